When a test waits for a particular kind of message from the service and it never comes, the failure is hard to act on. It only says that stdout was empty. It does not say which message type was awaited, which command it answered, which other messages went by, or whether the service had already died and what it printed to stderr. Worse, a service that keeps sending messages of other types can keep such a wait going forever instead of failing after the usual timeout. Waiting for a message should always fail within that timeout, with a message that explains why.

Today `Next()` takes one message from the collection that the stdout handler fills. It waits up to `Timeout`, which is 20 seconds. If nothing arrives, it asserts with the fixed text "no message on stdout". `Next(string type)` calls `Next()` in a loop and throws away every message whose `type` differs. `Ask` sends a command and calls `Next(type)`. So every typed wait in the tests goes through that loop: the reader name checks, the `hasCard` checks, `card_removed`, and the `get_status` and `shutdown` replies.

The loop has two weaknesses. The first is that the 20 seconds apply to each message, not to the whole wait. Suppose the service emits any message of another type more often than every 20 seconds, for example `reader_info` updates while a test waits for `card_removed`. Then the `TryTake` always succeeds, the message is skipped, and the loop never ends. The test run hangs instead of failing. The second weakness is that the failure text gives nothing to work with. Suppose the service crashed on startup because pcscd was unreachable, or a reply type was misspelt. Either way the developer gets "no message on stdout" and has to rerun by hand to find out more. The helper already collects stderr in `_stderr` and holds the `Process`, so the facts are at hand. They just never reach the assertion.

I want the typed wait to have one deadline for the whole wait. The remaining time goes into each `TryTake`. Every skipped message's type is recorded. When the deadline passes, one assertion names the awaited type, the command if the wait came from `Ask`, the types that were skipped, whether the process has exited and with what code, and the stderr text. The untyped `Next()` keeps its single 20-second wait but gains the same process and stderr details.

For the deadline, the code suggests two routes. One is to keep calling `Next()` and check a clock between calls. That still lets a single `Next()` overrun the deadline by up to 20 seconds, and its own failure text would not know the awaited type. The other is to give the typed wait its own `TryTake` with the remaining time, measured by a `Stopwatch` (System.Diagnostics is already imported). I take the second. The type-aware loop moves into a private `Await(type, command)`. `Next(string type)` passes no command, and `Ask` passes its command so the text can say what the silence followed. The public signatures of `Next()`, `Next(string)` and `Ask` stay the same, so every existing call compiles and returns the same thing.

Once the remaining time is zero or less, I do not call `TryTake` at all and treat the wait as failed. That avoids handing `TryTake` a negative `TimeSpan`, which it rejects unless the value is exactly -1 ms. The `remaining > TimeSpan.Zero &&` short-circuit does this, with `message` initialised to null so the compiler sees it as assigned.

I keep the file's assertion style, `Assert.True(condition, text)`, rather than `Assert.True(false, …)`, which the xUnit analyzers warn about. I also avoid `Assert.Fail`, because I do not want to rely on a particular xUnit version. Since `Assert.True` takes its message eagerly, I pass null when the take succeeded. That way the stderr lock and the string building happen only on the failure path, not once per message.

The diagnostics go into one private helper next to `Stderr`. It reports "service exited with code N" or "service still running". `ExitCode` is only read after `HasExited` is true. The helper then appends the trimmed stderr, or "(empty)" when there is none. Trimming matters because the error handler calls `AppendLine(e.Data)` for the final null line as well, which leaves trailing blank lines. Skipped messages with no `type` field are listed as "(no type)" so the list stays readable.

Two examples show the difference. Take `Ask("get_status", "status")` against a service that exited at once with code 1. Today it fails after 20 seconds with "no message on stdout". With the new lines it fails after 20 seconds with `no "status" message on stdout after "get_status" within 20 s; skipped: none; service exited with code 1; stderr: …`, followed by whatever the service printed. Now take `Next("card_removed")` while the service sends a `reader_info` every few seconds and never a removal. Today that loops forever. With the new lines it fails when the 20 seconds run out, with `no "card_removed" message on stdout within 20 s; skipped: reader_info, reader_info, …; service still running; stderr: …`.

Successful runs behave as before. A matching message is returned as soon as it arrives, and non-matching ones are still consumed and dropped. The only behavioural change on the success path is that a typed wait now ends within 20 seconds in total, not 20 seconds per message. The current tests wait for a message that follows directly on a command or on a tag being laid on or taken off, so that bound should probably be generous enough. It still has to be checked against the slower `VirtualTag` cases, where pcscd polls every 400 ms.

I leave `VirtualTag`, `Send`, `Dispose` and the stdout parsing alone. A non-JSON line on stdout still makes `JObject.Parse` throw in the handler, as now. Turning that into a soft diagnostic would loosen the check that stdout carries only JSON lines.

To exercise the change, the simplest case is the existing test that starts the service against a socket path with no pcscd behind it. There, a wait for a type the service never sends, such as `card_removed`, should fail within about 20 seconds. The failure text should contain the awaited type in quotes and the word "skipped". A check that the text includes the stderr content would pin down the diagnostics. I expect to confirm these by hand rather than leave a deliberately failing test in the suite.

@@ -39,23 +39,46 @@
             get { lock (_stderr) return _stderr.ToString(); }
         }
 
+        /// <summary>What the service has left behind, appended to a failure message.</summary>
+        private string Diagnostics()
+        {
+            var state = _process.HasExited ? $"service exited with code {_process.ExitCode}" : "service still running";
+            var stderr = Stderr.Trim();
+            return $"; {state}; stderr: {(stderr.Length == 0 ? "(empty)" : stderr)}";
+        }
+
         public void Send(string command) => _process.StandardInput.WriteLine(command);
 
         /// <summary>The next message on stdout, of any type.</summary>
         public JObject Next()
         {
-            Assert.True(_messages.TryTake(out var message, Timeout), "no message on stdout");
+            var received = _messages.TryTake(out var message, Timeout);
+            Assert.True(received, received ? null : $"no message on stdout within {Timeout.TotalSeconds} s{Diagnostics()}");
             return message!;
         }
 
-        /// <summary>The next message of the given type, skipping others.</summary>
-        public JObject Next(string type)
+        /// <summary>The next message of the given type, skipping others; fails if none arrives within the timeout in all.</summary>
+        public JObject Next(string type) => Await(type, null);
+
+        private JObject Await(string type, string? command)
         {
+            var skipped = new List<string>();
+            var clock = Stopwatch.StartNew();
             while (true)
             {
-                var message = Next();
-                if ((string?)message["type"] == type)
+                var remaining = Timeout - clock.Elapsed;
+                JObject? message = null;
+                var received = remaining > TimeSpan.Zero && _messages.TryTake(out message, remaining);
+                if (!received)
+                {
+                    var after = command == null ? "" : $" after \"{command}\"";
+                    var seen = skipped.Count == 0 ? "none" : string.Join(", ", skipped);
+                    Assert.True(received, $"no \"{type}\" message on stdout{after} within {Timeout.TotalSeconds} s; skipped: {seen}{Diagnostics()}");
+                }
+                var actual = (string?)message!["type"];
+                if (actual == type)
                     return message;
+                skipped.Add(actual ?? "(no type)");
             }
         }
 
@@ -63,7 +86,7 @@
         public JToken Ask(string command, string type)
         {
             Send(command);
-            return Next(type)["data"]!;
+            return Await(type, command)["data"]!;
         }
 
         public void Dispose()
